The C++ support only recognises files ending in .cpp, .c, .h and .hpp. Source files named .cc, .cxx or .c++, headers named .hh, .hxx or .h++, and inline files named .inl or .ipp are treated as foreign, so their modules may get no refactoring service and reference searches can pass over them. Please treat all of these as C++, with only the source endings counting as compilation units, whatever the letter case or the user's regional settings. Results for the four present endings must stay as they are, and what counts as C++ should be settled in one place.

The whole notion of a C++ file rests on two small predicates. IsCPPFile takes the extension of the name and compares it with .cpp, .c, .h and .hpp; IsCPPCompilationUnit compares it with .cpp and .c. Anything else is not C++ as far as this plugin is concerned, and that leaves out several endings that are in ordinary use for the language: .cc, .cxx and .c++ for sources, .hh, .hxx and .h++ for headers, and .inl and .ipp for inline or template bodies.

The consequence is wider than a wrong boolean. AttachHandler uses IsCPPFile to decide whether a module gets AddServices, which registers a CPPFileSymbolManager under IRefactorable. The reference finder also asks IsCPPCompilationUnit about file names and editor file names, and IsCPPFile about module file names. So a project that mixes .cpp and .cxx probably gets reference results that omit the .cxx files, and a rename built on such results would leave old names behind in them. That is a quiet failure, which makes it worth fixing before anything cosmetic.

Take Widget.cxx. Today its extension is .cxx, none of the four comparisons gives zero, and both predicates return false. With the wider set, both return true. Take Shape.INL next: today both are false; afterwards IsCPPFile returns true and IsCPPCompilationUnit stays false, because an inline file is pulled in by an include and is not compiled on its own.

There is also a half-working case today. If a module's file is Widget.cxx and it has editors for Widget.cxx and Widget.h, the loop in AttachHandler rejects the first, releases it, then matches the header and adds the services. The module is therefore attached, yet a compilation unit test on Widget.cxx still says no. Support that depends on whether a familiar header happens to sit beside the source is hard to explain to a user, and recognising the source itself removes that dependence.

The smallest fix would be more comparisons in each predicate. I don't like that, because the source endings already appear in both methods and every new one would have to be written twice. Forgetting one of the two produces exactly the sort of disagreement described above. Instead I keep two arrays, compilationUnits and includeFiles, and a single Classify method that returns a CPPFileKind. IsCPPFile becomes "not None" and IsCPPCompilationUnit becomes "equal to CompilationUnit", so every compilation unit is a C++ file by construction.

The enum, the arrays and the helpers are private to CPPLanguage. Nothing outside needs the kind yet, and nesting it avoids adding another type name to the namespace. The two public predicates keep their names, signatures and static form, so the reference finder's calls compile as before and simply get a better answer for the new endings.

Letter case needs a little thought. The present comparisons pass true for ignoring case but leave the culture to the running thread. For .cpp, .c, .h and .hpp that does no harm, since none of those letters has an unusual case mapping that I know of. The new list contains .inl and .ipp, and under a Turkish culture an upper-case I does not pair with a plain lower-case i, so Shape.INL would fail to match. I therefore pass CultureInfo.InvariantCulture to String.Compare, which needs System.Globalization. I prefer that overload to a newer comparison option because it has been in the framework from the start, and this plugin may be built for an old runtime.

The arrays stay plain and are searched in order. There are twelve entries in all, the predicates are called per file rather than per token, and a hash table would bring its own question of which comparer to use. A linear scan that shows the whole list at a glance is easier to maintain, and the two arrays document the source and include split by themselves.

Names that have no extension, or no name at all, must keep their present result. Path.GetExtension gives an empty string for a name such as makefile and null for a null name, and String.Compare of either against a real ending is non-zero, so Classify falls through to None and both predicates return false, just as they do now. The extension is still taken by the same call, so a name which that call refuses fails in the same way as before.

I leave .inc out on purpose. The comments in AttachHandler speak of C++ files living inside a Delphi project, and in Pascal code .inc is a common ending for include files. Claiming it would attach C++ services to files that are not C++. An ending with such a split meaning would need a look at the content, which is a different job from classifying by name.

The other part is the module rule. AttachHandler asks the question in two branches, first for module.FileName and then for each editor's file name, and both end in the same AddServices call. Since the aim is to settle in one place what counts as C++, I gather these into IsCPPModule and let the handler have one branch for it. The order of the tests stays: the module's own file first, then the editors by index, stopping at the first match.

The release behaviour in that loop has to survive the move exactly. A null editor is skipped, a non-matching editor is released if it is a COM object, and the matching editor is kept without being released. The last point looks like an oversight at first sight, but the existing comment states it as intended, so I carry both the behaviour and the comment over. Releasing it might affect someone else holding the same wrapper, and that is no part of this work.

One effect follows from the wider set: for a module whose own file is Widget.cxx, the first test now succeeds and no editor is fetched. More modules will also receive a symbol manager than today. I expect the manager to work from the text of the file and not from its ending, but that still has to be checked with a .cc source and an .inl file, since a second extension test further down would blunt the gain.

Tests should pin both predicates over a table: the four present endings with their present answers, each new ending in lower and upper case, and near misses such as .inc, .pas, a bare makefile and a null name, all false. One run should set a Turkish thread culture and check Shape.INL. For the handler, a fake module whose own file is foreign but whose second editor is a .hxx should get exactly one service registration, and one with no C++ file at all should get none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +24,28 @@
 	public class CPPLanguage : IOTAModuleHandlerGauntletMember
 	{
 		internal static object barrier = new object ();
+
+		// What a file is to the C++ language, judged by its extension alone.
+
+		private enum CPPFileKind
+		{
+			None,
+			CompilationUnit,
+			IncludeFile
+		}
+
+		// Files that are compiled on their own.
+		private static readonly string[] compilationUnits = new string[]
+		{
+			".cpp", ".c", ".cc", ".cxx", ".c++"
+		};
+
+		// Files that only reach the compiler through an #include.  The .inc
+		// extension is left out, since Pascal include files use it as well.
+		private static readonly string[] includeFiles = new string[]
+		{
+			".h", ".hpp", ".hh", ".hxx", ".h++", ".inl", ".ipp"
+		};
 		
 		internal static void LogException (Exception e)
 		{
@@ -30,31 +53,75 @@
 		
 		///////////////////////////////////////////////////////////////////////
 		// Determine if a file is part of the C++ language, that is, recognize
-		// the .H and .C family of files.
+		// the .H and .C family of files, including inline files such as .INL.
 
 		public static bool IsCPPFile (string filename)
 		{
+			return Classify (filename) != CPPFileKind.None;
+				
+		}
+		
+		// Determine if a file is a C++ source that is compiled on its own.
+
+		public static bool IsCPPCompilationUnit (string filename)
+		{
+			return Classify (filename) == CPPFileKind.CompilationUnit;
+		}
+		
+		// Every question about C++ file names is answered from here, so that
+		// the callers cannot disagree about an extension.
+
+		private static CPPFileKind Classify (string filename)
+		{
 			string ext = Path.GetExtension (filename);
-			return String.Compare (ext, ".cpp", true) == 0
-				|| String.Compare (ext, ".c", true) == 0
-				|| String.Compare (ext, ".h", true) == 0
-				|| String.Compare (ext, ".hpp", true) == 0;
-				
-		}
-		
-		public static bool IsCPPCompilationUnit (string filename)
-		{
-			string ext = Path.GetExtension (filename);
-			return String.Compare (ext, ".cpp", true) == 0
-				|| String.Compare (ext, ".c", true) == 0;
-		}
-		
+			if (HasExtension (compilationUnits, ext))
+				return CPPFileKind.CompilationUnit;
+			if (HasExtension (includeFiles, ext))
+				return CPPFileKind.IncludeFile;
+			return CPPFileKind.None;
+		}
+
+		// The invariant culture keeps .INL equal to .inl on systems where the
+		// letter I has other case rules.
+
+		private static bool HasExtension (string[] extensions, string ext)
+		{
+			foreach (string candidate in extensions)
+			{
+				if (String.Compare (ext, candidate, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void AddServices (IOTAModule module)
 		{
 			CPPFileSymbolManager manager = new CPPFileSymbolManager (module);
 			module.AddService (typeof(IRefactorable), manager);
 		}
 		
+		// A module qualifies when its own file or any of its editor files is C/C++.
+		// The matching editor is kept and not released, while non-matching ones are
+		// released.
+
+		private static bool IsCPPModule (IOTAModule module)
+		{
+			if (IsCPPFile (module.FileName))
+				return true;
+
+			for (int Mod = 0; Mod < module.ModuleFileCount; Mod++)
+			{
+				IOTAEditor theEdit = module.ModuleFileEditors (Mod);
+				if (theEdit != null)
+				{
+					if (IsCPPFile (theEdit.FileName))
+						return true;
+					if (Marshal.IsComObject (theEdit)) Marshal.ReleaseComObject (theEdit);
+				}
+			}
+			return false;
+		}
+
 		// This is the guts of the plugin, where we register the main module handler.
 		// We know we're going to get a project module for each project, and we can
 		// attach the Refactorable interface to that just by itself.  The Project-Group
@@ -77,30 +144,9 @@
 			// mainly so the SymbolManager works...
 			// Appears to be a correct assertion; had to single-step a lot
 			// but finally managed to find out that this is the case.
-			else if (IsCPPFile (module.FileName))
+			else if (IsCPPModule (module))
 			{
 				AddServices (module);
-			}
-			else
-			{
-				// A module qualifies when any of its editor files is C/C++. The matching editor is
-				// kept and not released, while non-matching ones are released.
-				for (int Mod = 0; Mod < module.ModuleFileCount; Mod++)
-				{
-					IOTAEditor theEdit = module.ModuleFileEditors (Mod);
-					if (theEdit != null)
-					{
-						if (IsCPPFile (theEdit.FileName))
-						{
-							AddServices (module);
-							break;
-						}
-						else
-						{
-							if (Marshal.IsComObject (theEdit)) Marshal.ReleaseComObject (theEdit);
-						}
-					}
-				}
 			}
 		}
 	}
